Paging by drag only works in horizontal lists. In a vertical scroll view, a long vertical drag that ends nearest the centred child snaps back, while a sideways drag turns the page. Hidden children also count, so the list can centre on an empty gap.

Long drags should page along the direction the view scrolls, with horizontal views behaving as now. Inactive children should never be chosen, either as the nearest child or as the next page. Arrow buttons also need CenterOnNext and CenterOnPrevious, plus hasNext and hasPrevious to tell when an end is reached.

The paging block in Recenter reads only totalDelta.x. If x is above nextPageThreshold it goes to the previous child, and if x is below the negated threshold it goes to the next. Nothing there looks at y, and nothing asks which way the scroll view can move. The threshold's own comment says the same thing, since it describes a horizontal drag.

That gives a vertical list the wrong behaviour twice over. Take a threshold of 40, five active children, child 2 centred and still nearest, and a drag with totalDelta (3, 90). The x value of 3 passes neither comparison, so child 2 stays the target and the list snaps back. If the drag is (60, 10) instead, x is above 40 and the list moves to child 1, although the finger went sideways across a list that scrolls up and down.

The second weakness is that the search for the nearest child measures every child, active or not. The page step then takes idx - 1 or idx + 1 without looking at the object it lands on. With child 3 hidden and child 2 centred in a horizontal list, a drag of (-90, 5) centres on child 3, and the player sees a gap. Hiding entries is a normal way to filter a list, so I want a page to mean an active direct child in both the search and the step.

The third gap is that a page can only be turned by dragging. The public CenterOn needs a Transform, so an arrow button would have to find the neighbour itself and repeat the same rules about order and hidden entries. Those rules belong in this component, and once they exist in one place, exposing them costs little.

I choose the axis from canMoveHorizontally, which this class already consults before it springs the panel. A view that can move horizontally keeps paging on x, and any other view pages on y. A view that moves freely on both axes therefore keeps its present horizontal paging. Picking the larger of x and y would be an alternative, but it would change what a diagonal drag does in such views, and sibling order says nothing about which neighbour lies above and which lies beside.

The signs need care. Dragging left pulls later children into view, so the next page corresponds to negative x. Dragging up does the same in a list laid out top to bottom, and I take touch y as growing upwards, so there the next page corresponds to positive y. I fold both into one travel value, negated x or plain y, where positive means towards the next child. The comparisons stay strict, so a drag of exactly 40 against a threshold of 40 still does not page.

With that, (3, 90) in the vertical list gives a travel of 90, a step of 1, and child 3 as the target. The sideways (60, 10) gives a travel of 10, no step, and child 2 stays. In the horizontal list with everything active, (-90, 5) gives a travel of 90 and child 3, exactly as the present comparisons do. With child 3 hidden, the same drag walks on to child 4.

Stepping becomes a small walk from an index in one direction until it meets an active child or runs off either end. The loop bounds replace the separate checks against the first and last index, so the local child count has no further use. When the walk finds nothing, Recenter keeps the nearest child as its target, which is the same clamping as today at the ends. It now also applies when only hidden children remain in that direction.

I considered ordering pages by position instead of sibling index. That would lift the expectation that children are laid out in index order, but it brings ties in multi-row grids and could change the result for horizontal lists that work today. Keeping sibling order is the compatible choice. The comment beside the final call does need to say what the order means for vertical lists, namely top to bottom.

For activity I test activeSelf rather than activeInHierarchy. Recenter also runs from OnEnable, and I do not want the answer to depend on how far activation has spread through the hierarchy at that moment. The child's own flag is what a filter would normally set. If every child is inactive, the search ends with no target, and the private CenterOn already clears the centred object in that case. The paging condition can then compare the centred transform with the chosen child directly, instead of fetching a child by an index that might not mean anything.

The button methods step from the centred object, not from whichever child is nearest at that instant. Two quick presses then advance two pages even if the spring from the first is still running. The centred object may be nested below a direct child, because the public CenterOn takes any Transform. UICustomCenterOnClick passes its own transform after finding this component among its parents, so a deeper object is possible. IsChildOf is true for the object itself and for its ancestors, so it identifies the page in both cases.

If nothing is centred, for example because the centred object has been destroyed, both has-properties are false and the step methods do nothing. I prefer that to guessing a starting point, and a caller can use the public Recenter first. The methods return nothing, because the two properties already answer whether a move is possible, and a plain void method is probably easier to hook up as a button callback. Before springing, they clear any leftover momentum so the view does not drift against the move. They go through the public CenterOn, so the centre offset and onFinished apply as usual.

Existing callers keep what they have: centeredObject, onFinished and CenterOn(Transform) keep their signatures and meaning. CenterOn given an inactive object explicitly still centres on it, since that is the caller's decision and not a choice made by this component. Lists with a zero threshold still never page by drag, though the arrow methods work for them. The visible differences are limited to vertical lists that set a threshold and to lists containing hidden children.

Tests should pin the drag cases above on both axes, including the exact threshold and the first and last child. They should also cover a hidden nearest child, a run of hidden children up to the end of the list, and a list with no active children at all. For the buttons, I would check that hasNext is false on the last active child even when hidden ones follow it, that CenterOnNext then leaves centeredObject alone, that two consecutive calls move two pages, and that stepping from a nested centred object starts at the child containing it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Attaching this script to a panel will make it center on one of the objects on startup.
 /// In order for it to work, attached scroll view component must use the UIPanel for clipping.
+/// The active direct children act as pages, in sibling order: a long enough drag, CenterOnNext and
+/// CenterOnPrevious each move by one page.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Custom Center Scroll View on Child")]
@@ -20,8 +22,9 @@
     public float springStrength = 8f;
 
     /// <summary>
-    /// A horizontal drag, in touch pixels, longer than this moves one child past the nearest one;
-    /// zero or less turns paging off.
+    /// A drag, in touch pixels, longer than this moves one active child past the nearest one; zero
+    /// or less turns paging by drag off. Scroll views that can move horizontally page on horizontal
+    /// drags, all others on vertical drags.
     /// </summary>
     public float nextPageThreshold;
     /// <summary>
@@ -39,6 +42,16 @@
     Vector3 rootScale = Vector3.one;
 
     public GameObject centeredObject { get { return mCenteredObject; } }
+
+    /// <summary>
+    /// Whether CenterOnNext has an active child to move to.
+    /// </summary>
+    public bool hasNext { get { return FindNeighbour(1) != null; } }
+
+    /// <summary>
+    /// Whether CenterOnPrevious has an active child to move to.
+    /// </summary>
+    public bool hasPrevious { get { return FindNeighbour(-1) != null; } }
 
     UIScrollView mDrag;
 
@@ -60,6 +73,21 @@
     }
 
     void OnDragFinished() { if (enabled) Recenter(); }
+
+    /// <summary>
+    /// Turn a finished drag into a page step: 1 for the next page, -1 for the previous one and 0
+    /// when the drag is too short along the paging axis.
+    /// </summary>
+    int GetDragStep(Vector2 totalDelta)
+    {
+        // Dragging left or up pulls the following children into view, so both count as positive
+        // travel towards the next page.
+        float travel = mDrag.canMoveHorizontally ? -totalDelta.x : totalDelta.y;
+
+        if (travel > nextPageThreshold) return 1;
+        if (travel < -nextPageThreshold) return -1;
+        return 0;
+    }
     
     /// <summary>
     /// Keep the next page threshold positive.
@@ -71,7 +99,8 @@
     }
 
     /// <summary>
-    /// Force-reposition the draggable list.
+    /// Force-reposition the draggable list on the active child nearest to the panel's center, or on
+    /// the page beside it after a long enough drag.
     /// </summary>
     public void Recenter()
     {
@@ -116,11 +145,13 @@
         Transform closest = null;
 
         Transform myTrans = transform;
-        int count = myTrans.childCount;
         int idx = 0;
         for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
         {
             Transform t = myTrans.GetChild(i);
+            // Centering on a hidden child would show an empty gap.
+            if (!t.gameObject.activeSelf) continue;
+
             float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 
             if (sqrDist < min)
@@ -134,29 +165,16 @@
         // Paging only applies when the nearest child is still the one already centred, so a short
         // swipe that lands back on it steps one page.
         if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null &&
-            mCenteredObject.transform == myTrans.GetChild(idx))
-        {
-            Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-            // A rightward drag (positive x) goes to the previous child and a leftward drag to the
-            // next, clamped at the first and last children.
-            if (totalDelta.x > nextPageThreshold)
-            {
-                if (idx > 0)
-                {
-                    closest = myTrans.GetChild(idx - 1);
-                }
-            }
-            else if (totalDelta.x < -nextPageThreshold)
-            {
-                if (idx < count - 1)
-                {
-                    closest = myTrans.GetChild(idx + 1);
-                }
-            }
-        }
-
-        // The target is chosen by sibling order, so children are expected to be laid out in the
-        // same order as their indices.
+            mCenteredObject.transform == closest)
+        {
+            int step = GetDragStep(UICamera.currentTouch.totalDelta);
+            Transform page = (step != 0) ? FindPage(idx, step) : null;
+            // With no active child further that way, the nearest one stays the target.
+            if (page != null) closest = page;
+        }
+
+        // Pages follow sibling order, so children are expected to be laid out in the same order as
+        // their indices: left to right, or top to bottom in a vertical list.
         CenterOn(closest, panelCenter);
     }
 
@@ -191,6 +209,41 @@
     }
 
     /// <summary>
+    /// Find the first active child after (step 1) or before (step -1) the given index, or null when
+    /// there is none.
+    /// </summary>
+    Transform FindPage(int index, int step)
+    {
+        Transform myTrans = transform;
+
+        for (int i = index + step; i >= 0 && i < myTrans.childCount; i += step)
+        {
+            Transform t = myTrans.GetChild(i);
+            if (t.gameObject.activeSelf) return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Find the page beside the centred object, or null when there is none or nothing is centred.
+    /// </summary>
+    Transform FindNeighbour(int step)
+    {
+        if (mCenteredObject == null || mDrag == null || mDrag.panel == null) return null;
+
+        Transform myTrans = transform;
+        Transform centered = mCenteredObject.transform;
+
+        for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
+        {
+            // CenterOn also accepts objects nested inside a child, so the current page is the
+            // child that is or contains the centred object.
+            if (centered.IsChildOf(myTrans.GetChild(i))) return FindPage(i, step);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Center the panel on the specified target.
     /// </summary>
     public void CenterOn(Transform target)
@@ -207,4 +260,26 @@
             CenterOn(target, panelCenter);
         }
     }
+
+    /// <summary>
+    /// Center the panel on the next active child. Does nothing when hasNext is false.
+    /// </summary>
+    public void CenterOnNext() { CenterOnNeighbour(1); }
+
+    /// <summary>
+    /// Center the panel on the previous active child. Does nothing when hasPrevious is false.
+    /// </summary>
+    public void CenterOnPrevious() { CenterOnNeighbour(-1); }
+
+    void CenterOnNeighbour(int step)
+    {
+        // Stepping starts from the centred object even while the panel is still springing towards
+        // it, so quick repeated calls each advance one page.
+        Transform target = FindNeighbour(step);
+        if (target == null) return;
+
+        // Leftover momentum would make the scroll view drift against the spring.
+        mDrag.currentMomentum = Vector3.zero;
+        CenterOn(target);
+    }
 }
